Every lightning strike made by SandyThunderEffect.create has the same hit area, 60 pixels in radius, and is dangerous for only about three frames. Let a caller of that method also choose the strike's radius and how many frames it stays dangerous, so attacks can vary in threat. The warning before the hit must keep its length, and strikes created with just a position must behave as today.

The strike's shape is fixed inside create: bounding.r is set to 60f and the countdown in iVal[1] starts at 56 - 13, which is 43. move then compares that countdown with literals, playing the sound at 10, turning on bounding.div and attack at 3, and setting hp to 0 once it reaches 0 or less. The length of the dangerous window is therefore spread over three numbers that only agree by arithmetic, and a caller has no say in it or in the radius.

Letting callers overwrite fields on the returned info would work for bounding.r, but not for the duration. Raising iVal[1] from outside only delays the sound and the hit, because both are tied to the end of the countdown. I prefer a create overload taking a radius and a number of hit frames, with the position-only form delegating to it with 60f and 3. The countdown becomes 40 warning frames plus the hit frames, and the hit frame count goes into iVal[2] so that move can work out its thresholds. It has to live on the info because the handler is assigned as a shared object, so a field there would leak between strikes. I expect only the handler reads that slot on a strike, though that is worth checking.

With a position of 100, 200 and nothing else, the countdown starts at 43 today: the sound comes after 33 frames, the hit after 40, and hp drops to 0 after 43. The new lines give 40 + 3 = 43, the sound at 3 + 7 = 10 and the hit at 3, so the timing is identical. Asking for radius 90 and 20 hit frames, which is impossible now, starts the countdown at 60. The sound plays at 27 and the hit begins at 20, still after 33 and 40 frames, and the strike ends after 60.

Zero hit frames needs care. If the hit check stayed ahead of the end check, a countdown reaching 0 would match the hit threshold first, arming a strike that was meant to be harmless and putting off its end by a frame. I check for the end first, which changes nothing for 3, since 3 and 0 are never reached together. Zero or a negative count then never hits; a negative one also ends the strike before the 40 warning frames are over. The header comment that speaks of the last few frames has to follow, since the number is now up to the caller.

Enemy code calls SandyTargetEffect.create with a position and two timers, and those strikes probably come through the position-only form, so they keep their size and timing. The "rakurai" effect is still started the same way, so a long window may outlast its animation; that should be checked on screen. Tests should pin the frames for sound, hit and end with the default, with 20 and with 0, plus the radius on the returned info.

@@ -3,7 +3,8 @@
  * and counts down two timers. When thunderTime runs out it spawns a SandyThunderEffect at its
  * position, and when fadeStart runs out it deletes the marker effects; it dies once both have run
  * out. SandyThunderEffect is built as an enemy bullet and plays its strike effect at once, but it
- * only switches on its hit area and attack for its last few frames.
+ * only switches on its hit area and attack for its last frames, 3 of them unless the caller asks for
+ * another number.
  */
 using drarira.effect;
 using drarira.image;
@@ -117,6 +118,14 @@
         /// </summary>
         public static GameObjectInfo create(float x, float y)
         {
+            return create(x, y, 60f, 3);
+        }
+
+        /// <summary>
+        /// 当たり判定の半径と持続フレーム数を指定して落雷エフェクトを生成します
+        /// </summary>
+        public static GameObjectInfo create(float x, float y, float radius, int hitFrames)
+        {
             GameObjectInfo info = GameObjectManager.createEnemyBInfo();
             info.handler = handler;
             info.hp = 1;
@@ -124,14 +133,15 @@
             info.imageId = "white_ball";
             info.pos.X = x;
             info.pos.Y = y;
-            // The strike starts harmless, with attack 0, bounding.div 0 and a 60-pixel radius.
+            // The strike starts harmless, with attack 0 and bounding.div 0, whatever its radius.
             info.bounding.div = 0;
-            info.bounding.r = 60f;
+            info.bounding.r = radius;
             info.image = GameImage.create(info.imageId);
             info.image.alpha(0);
-            // Counts down from 43. The sound plays after 33 frames, the hit turns on after 40
-            // frames, and the object dies after 43, so it can deal damage for about 3 frames.
-            info.iVal[1] = 56 - 13;
+            // The sound plays after 33 frames, the hit turns on after 40 frames, and the object
+            // dies hitFrames later. With a hitFrames of 0 or less the strike never hits.
+            info.iVal[1] = WARNING_FRAMES + hitFrames;
+            info.iVal[2] = hitFrames;
             EffectManager.effect("rakurai", GameManager.x + x, GameManager.y + y,
                     0f, new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f), new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f));
             return info;
@@ -143,17 +153,23 @@
         protected override void move(GameObjectInfo info)
         {
             info.iVal[1]--;
-            if (info.iVal[1] == 10) SoundManager.playSE("sandy_thnder");
-            if (info.iVal[1] == 3)
+            int hitFrames = info.iVal[2];
+            if (info.iVal[1] == hitFrames + SOUND_LEAD_FRAMES) SoundManager.playSE("sandy_thnder");
+            // The end is checked first so that a strike with no hit frames is never armed.
+            if (info.iVal[1] <= 0)
+            {
+                info.hp = 0;
+            }
+            else if (info.iVal[1] == hitFrames)
             {
                 info.bounding.div = 1;
                 info.attack = 1;
             }
-            else if (info.iVal[1] <= 0)
-            {
-                info.hp = 0;
-            }
         }
+
+        // Frames before the hit turns on, and how long before the hit the sound plays.
+        private const int WARNING_FRAMES = 40;
+        private const int SOUND_LEAD_FRAMES = 7;
 
         /// <summary>
         /// 描写AI
